When a firmware index lists several files of the same type, a lookup hands back only the first one and gives no sign that others exist. Callers should be able to ask for every entry of a given type, so that none is silently missed.

The parsed index becomes a list of CFWUFileInformation entries, and as the comment at the top says, the lookups return the first matching entry, or null when none matches. That suits a caller who expects one file per type. Extra information exists beside the type, which suggests that one type can probably occur more than once. A caller who does not know the extra values in advance has no lookup that reveals the remaining entries, and would have to walk the public list and repeat the type comparison.

I want a separate method, getAllInfoOfThisFileType, rather than a different result from getInfoOfThisFileType. Changing the existing return type would break anyone who relies on a single entry or on null. The new method compares getDownloadFileType() with the requested type and collects each match instead of stopping. I use a plain foreach because it keeps index order obvious, so the first element is the first match in the list.

Suppose the index holds two entries of one type, with extra information "A" and then "B". A first-match lookup by type gives the "A" entry and nothing hints at "B"; the new method gives a list of two, "A" then "B". For a type that is absent, the first-match lookups give null, while the new method gives an empty list, so a caller can loop over it without a special case. That difference belongs in the method's summary, and the opening comment has to stop speaking for all lookups alike.

The result is a fresh list holding the same entry objects, not copies. Clearing or refilling m_hlstDownloadFiles later therefore does not shrink a result already handed out, though that result may then describe an older index. A test should pin down order with two matches around an entry of another type, the empty result for an absent type, and that a result keeps its count after the shared list is cleared.

@@ -3,7 +3,8 @@
  * CFWUFileInformation entries and lets callers look entries up by file type. The caller sets the
  * index URL, and readFWUInfoFile then reads the file found at getDFUFileDownloadLocn, clearing and
  * refilling the list. readFileData fills each entry from its element's subtree. The lookups return
- * the first matching entry, or null when none matches.
+ * the first matching entry, or null when none matches, except getAllInfoOfThisFileType, which
+ * returns every entry of a type, or an empty list when there is none.
  */
 using System;
 using System.IO;
@@ -216,6 +217,23 @@
         }
 
         /// <summary>
+        /// Returns every entry of the type in index order, or an empty list when none matches. The
+        /// list is a new one, so a later readFWUInfoFile call does not change it.
+        /// </summary>
+        public List<CFWUFileInformation> getAllInfoOfThisFileType(NorreTro.DownloadFileType f_eFileType)
+        {
+            List<CFWUFileInformation> hlstFileInfo = new List<CFWUFileInformation>();
+            foreach (CFWUFileInformation hFileData in m_hlstDownloadFiles)
+            {
+                if (hFileData.getDownloadFileType() == f_eFileType)
+                {
+                    hlstFileInfo.Add(hFileData);
+                }
+            }
+            return hlstFileInfo;
+        }
+
+        /// <summary>
         /// Private, so getInstance is the only way to create the object.
         /// </summary>
         private CDownloadDFUFiles(CLogManager f_hLogManager)
